The audio manager is called from the player's per-frame logic and on every coin pickup, but it does far more work there than the sounds need. Almost every play, pitch or volume change goes through the `audio` shortcut of a field that already holds the AudioSource. Each of those reads looks the component up again. The class also declares an empty Update that still runs every frame. Once the dino's steps have faded to silence, the fade keeps writing to the source on every frame. Every sound should behave exactly as it does today, with these hot calls made cheap.

Every public field other than the clips and the pitch bounds is already typed as AudioSource, and `audioS` is fetched once in Awake with GetComponent. Yet nearly every method reaches the source through `.audio` again: `jump.audio.pitch`, `dinoSteps.audio.volume`, `audioS.audio.Play()` and so on. The `audio` member is the component shortcut property, and it performs a component lookup on the GameObject each time it is read. PlayJump checks `jump.audio.isPlaying`, sets `jump.audio.pitch` and calls `jump.audio.Play()`, so one jump costs up to three lookups just to reach an object the field already references.

The callers show which paths are hot. The player behaviour calls PlayDinoClose and DinoStepsFadeOut, PlaySwitchTrack, PlayJump, PlayCrawl, PlayHit and the coin methods. The fade especially reads like something driven every frame while the dino falls behind: its comment already reasons about a per-frame call taking the volume from 1 to 0 in about 2.2 seconds. PlayDinoClose is probably also called repeatedly while the dino is near, because it re-applies the volume and only starts the clip when it is not playing. The coin methods run once per pickup, and pickups come in fast runs. All of these pay the extra lookups on every call.

The straightforward fix is to use the fields directly and drop the `.audio` hop everywhere, not only in the methods I think are hottest. That keeps the class consistent. A half-converted class invites someone to copy the slow form back in.

I do need to be sure `x.audio` and `x` are the same component. For `audioS` this is certain: it comes from GetComponent<AudioSource>() on this object, and the shortcut on that same object returns the same first AudioSource. For the inspector fields, the file itself gives the evidence. MuteFX sets `hit.mute`, `jump.mute`, `dinoSteps.mute` and the rest on the fields directly, while the play methods go through `.audio`. GameControl sets `bgMusic.pitch` directly while Start plays `bgMusic.audio`. If a field and its shortcut ever pointed at different sources, muting effects would not silence what gets played. The game's sound toggle would already be broken. So each assigned source probably lives on its own GameObject, or is the first AudioSource on it. Someone should still check in the scene that no sound object carries two AudioSources with the second one assigned. After the change the field is what gets played, and that is what MuteFX mutes, so the two are now certainly consistent.

I prefer this over the alternative the code half-suggests, which is resolving each `.audio` once in Awake and storing the result. That would mean a second set of fields mirroring the public ones, or overwriting public fields that other scripts read, such as `bgMusic` and `crawl`. The fields already are the sources, so a second cache adds nothing.

The empty Update is a separate per-frame cost. The engine calls Update on every behaviour that declares it, even when the body is empty, so the method costs a callback per frame for nothing. Nothing in this class needs a frame tick, because every sound is driven by calls from other scripts. I replace the template stub with a short comment saying so, so nobody reintroduces it out of habit.

DinoStepsFadeOut is the one place where the logic itself can do less. Today it subtracts `Time.deltaTime * 0.45f` on every call, with no regard for the current volume. Once the volume reaches 0 the subtraction asks for a negative volume. The source probably clamps that back to 0, so nothing audible happens, but the call still reads and writes a native property every frame for as long as the caller keeps fading. The new version reads the volume once into a local and returns early when it is already at or below 0. Otherwise it writes back `volume - Time.deltaTime * 0.45f`. I extend the method's comment to describe the early return so the comment stays accurate.

I deliberately do not stop the steps source when the fade reaches 0. Today a silenced source that is still playing lets a later PlayDinoClose restore `dinoStepsVolume` without restarting the clip or drawing a new pitch. Stopping it would change that: the next PlayDinoClose would restart the steps with a fresh random pitch. I also leave the volume assignment in PlayDinoClose as it is. It has to undo the fade, and guarding it with a read would cost as much as the write.

PlayDoubleCoinCollect computes `Mathf.Pow(1.05946f,1f)` on every pickup. Raising to the power 1 returns the base exactly, so this is just a multiply by 1.05946 dressed up as a function call. I name the ratio as a private const next to `coinLastPitch` and multiply by it directly. I reword the comment to refer to the constant while keeping its arithmetic. Starting from 1, the pitch after 24 pickups sits just under 4 because 1.05946 is a hair below the exact semitone ratio. So it passes 4 on about the 25th call, and `pitchGoingUp` turns false as before. The `audioS.pitch = coinLastPitch` line stays. The shared-source comment above it remains true, because PlayCoinCollect now plays `audioS` directly, which is the same source.

PlayScream reads `PlayerPrefs.GetString("char")` twice and tests both names with separate ifs. It is not hot, but I read the preference once into a local and make the second test an else-if. A string cannot equal both "CaveMan" and "CaveGirl", so the outcome is identical for every stored value, including values that match neither. The two screams then use `screamMan.PlayOneShot(screamMan.clip)` and the girl's equivalent.

Public names stay unchanged. Everything other scripts touch stays as it is: `coinCollect`, `dinoRoar`, `bgMusic`, `crawl` and every Play method. GameControl's `bgMusic.pitch = 1` and PlayerBehaviour's `crawl.audio.Stop()` still compile and act on the same sources. MuteFX and UnmuteFX already use the fields directly and need no change.

Take a jump when the jump clip is idle, with the default range. Before: three shortcut lookups, a pitch drawn from 0.8 to 1.1, then the clip plays. After: the same draw and the same play with no lookups. For the fade, take volume 0.1 and a frame delta of 0.02. Both versions end at 0.1 − 0.009 = 0.091. At volume 0 the present code asks for −0.009, which the source presumably keeps at 0. The new code returns immediately and the volume stays 0, so the audible result is the same with no property writes.

A test should pin down that the coin pitch still climbs by the ratio per call: 1.05946 after one call, and holding once it exceeds 4 until ResetPitch sets it back to 1. It should also check that repeated fade calls from full volume reach 0 and then leave the volume at 0. Another check is that PlayDinoClose after a full fade restores the saved volume without restarting a clip that is still playing. A muted build should still be silent for every effect, which also confirms that each field is the source that actually plays.

@@ -44,6 +44,9 @@
 
 	private bool pitchGoingUp = true;
 	private float coinLastPitch = 1f;
+
+	// About the twelfth root of two: one semitone up per double-coin pickup.
+	private const float semitoneRatio = 1.05946f;
 	
 	void Awake() {
 		audioS = GetComponent<AudioSource>();
@@ -63,73 +66,77 @@
 
 	// Use this for initialization
 	void Start () {
-		bgMusic.audio.Play();
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	}
+		bgMusic.Play();
+	}
+	
+	// No Update: every sound here is driven by calls from other scripts, so this behaviour
+	// needs no per-frame callback.
 
 	public void PlayScream(){
-		if(PlayerPrefs.GetString("char") == "CaveMan"){
-			screamMan.audio.PlayOneShot(screamMan.audio.clip);
-		}
-		if(PlayerPrefs.GetString("char") == "CaveGirl"){
-			screamGirl.audio.PlayOneShot(screamGirl.audio.clip);
+		string character = PlayerPrefs.GetString("char");
+		if(character == "CaveMan"){
+			screamMan.PlayOneShot(screamMan.clip);
+		}
+		else if(character == "CaveGirl"){
+			screamGirl.PlayOneShot(screamGirl.clip);
 		}
 	}
 	
 	public void PlayJump(){
 		// Starts only when the clip is not already playing, so repeated calls do not restart it.
 		// The pitch is drawn once per start, between 0.8 and 1.1 by default.
-		if(!jump.audio.isPlaying){
-			jump.audio.pitch = Random.Range(minPitch,maxPitch);
-			jump.audio.Play();
+		if(!jump.isPlaying){
+			jump.pitch = Random.Range(minPitch,maxPitch);
+			jump.Play();
 		}
 	}
 
 	public void PlayCrawl(){
-		if(!crawl.audio.isPlaying)
-			crawl.audio.Play();
+		if(!crawl.isPlaying)
+			crawl.Play();
 	}
 
 	public void PlaySwitchTrack(){
-		if(!switchTrack.audio.isPlaying){
-			switchTrack.audio.pitch = Random.Range(minPitch,maxPitch);
-			switchTrack.audio.Play();
+		if(!switchTrack.isPlaying){
+			switchTrack.pitch = Random.Range(minPitch,maxPitch);
+			switchTrack.Play();
 		}
 	}
 
 	public void PlayDinoClose(){
-		dinoSteps.audio.volume= dinoStepsVolume;
-		if(!dinoSteps.audio.isPlaying){
+		dinoSteps.volume= dinoStepsVolume;
+		if(!dinoSteps.isPlaying){
 			// Steps use the same range shifted down by 0.2, which gives 0.6 to 0.9 by default.
-			dinoSteps.audio.pitch = Random.Range(minPitch-0.2f,maxPitch - 0.2f);
-			dinoSteps.audio.Play();
+			dinoSteps.pitch = Random.Range(minPitch-0.2f,maxPitch - 0.2f);
+			dinoSteps.Play();
 		}
 	}
 
 	public void DinoStepsFadeOut(){
 		// Each call lowers the volume by 0.45 per second of frame time. Called every frame, it
-		// takes the volume from 1 to 0 in about 2.2 seconds.
-		dinoSteps.audio.volume -= Time.deltaTime * 0.45f;
+		// takes the volume from 1 to 0 in about 2.2 seconds. Once the volume has reached 0 there
+		// is nothing left to lower, so later calls return without touching the source again.
+		float volume = dinoSteps.volume;
+		if(volume <= 0f)
+			return;
+		dinoSteps.volume = volume - Time.deltaTime * 0.45f;
 	}
 
 	public void PlayRoar(){
-		dinoRoar.audio.PlayOneShot(dinoRoar.audio.clip);
+		dinoRoar.PlayOneShot(dinoRoar.clip);
 	}
 	public void PlayCoinCollect(){
-		audioS.audio.Play();
+		audioS.Play();
 	}
 
 	public void PlayDoubleCoinCollect()
 	{
 		if(pitchGoingUp)
 		{
-			// Multiplies by about the twelfth root of two, one semitone per pickup. Starting from
-			// 1, the pitch passes 4 (two octaves up) on about the 25th call. After that it stops
-			// rising and holds until ResetPitch.
-			coinLastPitch *= Mathf.Pow(1.05946f,1f);
+			// Multiplies by semitoneRatio, one semitone per pickup. Starting from 1, the pitch
+			// passes 4 (two octaves up) on about the 25th call. After that it stops rising and
+			// holds until ResetPitch.
+			coinLastPitch *= semitoneRatio;
 			if(coinLastPitch > 4f)
 			{
 				pitchGoingUp = false;
@@ -139,7 +146,7 @@
 		
 		// The pitch is set on the shared source, so PlayCoinCollect also plays at this pitch.
 		audioS.pitch = coinLastPitch;
-		audioS.audio.PlayOneShot(coinCollect);
+		audioS.PlayOneShot(coinCollect);
 	}
 
 	public void ResetPitch()
@@ -151,48 +158,48 @@
 
 	public void PlaySpecialCoinCollect()
 	{
-		specialCoinCollect.audio.PlayOneShot(specialCoinCollect.audio.clip);
+		specialCoinCollect.PlayOneShot(specialCoinCollect.clip);
 	}
 
 	public void PlayPowerUpCollect()
 	{
-		powerUpCollect.audio.pitch = Random.Range(minPitch,maxPitch);
-		powerUpCollect.audio.PlayOneShot(powerUpCollect.audio.clip);
+		powerUpCollect.pitch = Random.Range(minPitch,maxPitch);
+		powerUpCollect.PlayOneShot(powerUpCollect.clip);
 
 	}
 
 	public void PlayMagnetCollect()
 	{
 		PlayPowerUpCollect();
-		magnetCollect.audio.Play();
+		magnetCollect.Play();
 		
 	}
 
 	public void PlaySpeedCollect()
 	{
 		PlayPowerUpCollect();
-		speedSoundFX.audio.Play();
+		speedSoundFX.Play();
 		
 	}
 
 	public void PlayPterodactyl()
 	{
 		PlayPowerUpCollect();
-		pterodactylSoundFX.audio.PlayOneShot(pterodactylSoundFX.audio.clip);
+		pterodactylSoundFX.PlayOneShot(pterodactylSoundFX.clip);
 	}
 
 	public void PlayHit(){
-		hit.audio.pitch = Random.Range(minPitch, maxPitch);
-		hit.audio.PlayOneShot(hit.audio.clip);
+		hit.pitch = Random.Range(minPitch, maxPitch);
+		hit.PlayOneShot(hit.clip);
 	}
 
 	
 	public void MuteMusic(){
-		bgMusic.audio.mute = true;
+		bgMusic.mute = true;
 	}
 	
 	public void UnMuteMusic(){
-		bgMusic.audio.mute = false;
+		bgMusic.mute = false;
 	}
 
 
